Error and success toasts can be created with a custom tap action, but a caller who wants only that must still supply a close command. If they pass null for it, the close button is wired to nothing and the toast gets no close behaviour. The usual behaviour, where closing hides the toast, should be available together with a custom tap action. When no close command is given to the three- and four-argument forms, closing should hide the toast. A close command that is supplied must keep working exactly as it does now, without any added hiding.

The error and success factories let a caller decide what happens on close and on tap. In the four-argument bodies the view receives both commands as they come: CloseTappedCommand is closeCommand and NotificationTappedCommand is tappedCommand. The file's opening comment says the two-argument forms bind close to the toast's own Hide, so the service already has a notion of what closing normally means. That notion is missing once a caller asks for anything more than a title and a description.

The awkward case is a caller who cares only about the tap. Suppose a success toast should open something when tapped and otherwise behave normally. The tap command goes in the fourth argument, but the third has to hold something. Null reads naturally as "nothing special", yet today it goes straight into CloseTappedCommand and the view is left without a close command. The comment in the three-argument error form says as much: the caller's command may be null, and closing hides the toast only if that command does so.

Writing the command by hand is possible but clumsy. The toast to be hidden does not exist until the factory returns, and the command has to be passed into that same call. The caller therefore needs a field or a captured variable assigned afterwards, only to repeat something the service can do itself. The service holds the toast at the right moment, so the default belongs here.

I let a null close command mean the standard close. The alternative I weigh most seriously is to hide the toast after every close, whatever command was supplied. That looks convenient, but it takes a decision away from callers who deliberately keep a toast up, and any command that already hides its toast would lead to Hide being called twice. Whether Hide tolerates that would still have to be checked. Using Hide only when there is no command avoids the question and leaves supplied commands alone.

A separate method for "tap only" toasts is the other candidate. Callers reach this service through IToastService, so a method on the class alone would not help them, and the contract would have to grow for something the existing signatures can already express. Giving null a useful meaning needs no new public member, and every existing call still compiles.

The construction order has to change for this to work. The four-argument bodies currently build the view inside the Toast's object initializer, where the local variable toast is not yet assigned and so cannot be used to reach Hide. I create the Toast first and assign View in a second statement. The title, description and tap command are still set from the same parameters, and the method still returns the same toast object, so the split itself has no effect that a caller should notice.

The choice between the two commands goes into one private helper, ResolveCloseCommand, which returns the caller's command if there is one and otherwise a new Command around toast.Hide. Error and success toasts then cannot drift apart on this rule. The three-argument error form simply forwards its close command with a null tap command, so it picks up the behaviour without code of its own. Its comment does need rewording, because it would otherwise still suggest that a null command leaves the toast without a way to close. The opening comment should state the new rule too.

Take CreateSuccess("Saved", "", null, openCommand). Under the present lines CloseTappedCommand is null and NotificationTappedCommand is openCommand, so closing triggers no command at all. Under the new lines CloseTappedCommand is a Command that calls Hide on that very toast, while the tap still carries openCommand. By contrast, CreateError("Failed", "Retry later", closeCommand, null) with a real closeCommand puts that same instance in CloseTappedCommand both before and after, and the tap command stays null in both.

Only one group of callers can see a difference: those that pass null for close today. Somebody might do that on purpose to get a toast that does not react to closing. They can keep that by passing a command that does nothing, because any non-null command is used untouched, including its own CanExecute result. I know of many calls that pass just a title and a description, and those do not go through the changed choice. The home page keeps an error toast in a field, probably in order to hide it itself; its arguments are worth a quick look, although a non-null command there is unaffected.

Tests should pin down both sides of the rule for both kinds of toast. With a null close command, the view's CloseTappedCommand should be non-null and executing it should hide the toast that was returned, not another one created by a second call. With a supplied command, the view should hold that exact instance. I would also check that the tap command passes through unchanged in either case, and that the three-argument error form with null closes like the standard toast.

@@ -3,7 +3,8 @@
  * title and description. No toast is shown until the caller calls Show. The overloads differ in
  * the close and tap commands the view receives: the four-argument forms use the caller's commands,
  * the three-argument forms pass no tap command, and the two-argument forms bind close to the
- * toast's own Hide.
+ * toast's own Hide. When the three- and four-argument forms receive null as the close command,
+ * close is bound to Hide as well, so a caller can supply a tap command alone.
  */
 using Evravan.Forms.Pages;
 using Evravan.Forms.Views;
@@ -41,15 +42,15 @@
         {
             // Each call builds a new Toast and a new view, so separate toasts share only the
             // injected services.
-            var toast = new Toast(_deviceService, _currentPageService)
+            var toast = new Toast(_deviceService, _currentPageService);
+            // The view comes second so that its close command can fall back to hiding this toast
+            // when the caller supplies none.
+            toast.View = new ErrorNotification
             {
-                View = new ErrorNotification
-                {
-                    Title = title,
-                    Description = description,
-                    CloseTappedCommand = closeCommand,
-                    NotificationTappedCommand = tappedCommand
-                }
+                Title = title,
+                Description = description,
+                CloseTappedCommand = ResolveCloseCommand(toast, closeCommand),
+                NotificationTappedCommand = tappedCommand
             };
                 
             return toast;
@@ -57,8 +58,9 @@
 
         public IToast CreateError(string title, string description, ICommand closeCommand)
         {
-            // Unlike the two-argument form, this uses the caller's close command, which may be
-            // null. Closing therefore hides the toast only if that command does so.
+            // Unlike the two-argument form, this uses the caller's close command if there is one.
+            // Closing then hides the toast only if that command does so. With null, closing hides
+            // the toast.
             return CreateError(title, description, closeCommand, null);
         }
 
@@ -79,15 +81,14 @@
 
         public IToast CreateSuccess(string title, string description, ICommand closeCommand, ICommand tappedCommand)
         {
-            var toast = new Toast(_deviceService, _currentPageService)
+            var toast = new Toast(_deviceService, _currentPageService);
+            // Same ordering and close fallback as the four-argument error form.
+            toast.View = new SuccessNotification
             {
-                View = new SuccessNotification
-                {
-                    Title = title,
-                    Description = description,
-                    CloseTappedCommand = closeCommand,
-                    NotificationTappedCommand = tappedCommand
-                }
+                Title = title,
+                Description = description,
+                CloseTappedCommand = ResolveCloseCommand(toast, closeCommand),
+                NotificationTappedCommand = tappedCommand
             };
 
             return toast;
@@ -128,5 +129,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static ICommand ResolveCloseCommand(Toast toast, ICommand closeCommand)
+        {
+            // A supplied command is used as it is and decides alone whether the toast is hidden.
+            // Hide is bound only when there is no such command.
+            return closeCommand ?? new Command(toast.Hide);
+        }
+
+        #endregion
     }
 }
